The payment-flow tests check only the fields each flow is meant to change. If paying, cancelling or editing an order also altered its amount, pay code or transfer account, or touched another order, the tests would still pass. These flows handle money, so that is the damage we most need to catch. Paying, cancelling, correcting a held recipient and editing a recipient should each be shown to leave the rest of the order alone, and other orders where there are any. Merely looking at the ways to pay, and a cancel that is refused, should be shown to change nothing already stored. No existing check may be lost.

The tests in this class already look at the stored row as well as the screen, which is the right instinct, but they look at it through a keyhole. After a payment the assertion reads two fields, StatusKey and PaidBy. After a cancel it reads StatusKey. After a recipient edit it reads the name, the address and RecipientID. Everything else in the row is assumed to be fine, and nothing would say otherwise if it were not.

That matters because the rest of the row is the part that costs money. An order carries a total, a rate, a pay code and a transfer account. A handler that saved the whole order back from a partly filled model could easily blank one of these while setting the status correctly, and the present assertions would accept the result.

Take the payment test. The order is seeded with an amount of 1000, and the bank page asks for NT$ 1060. Suppose the payment handler sets the status to 1, records the account, and also rewrites TotalAmount to 1000. The present assertion compares a status of 1 and the recorded account, finds both, and passes. With the new check the remembered text is "TotalAmount = 1060", the later text is "TotalAmount = 1000", and the comparison fails on that element.

The second gap is other orders. The payment test works with a single order, so a handler that marked every unpaid order of the member as paid would look exactly like a correct one. I therefore seed a second unpaid order of 2000 for the same member. Under that fault its status reads 1 where 0 was remembered, and the test fails. I also assert that it has no PaidBy.

The tool I want is small: remember a row now, and get back something that can be called later to confirm that it still reads the same. Keep does this. It takes the row and the names of the fields the flow is allowed to change, copies the remaining values, and returns an Action. Since the caller holds the check, it can run it after every step of a flow instead of only at the end.

The obvious alternative is to extend each tuple assertion with more fields. I decide against it because the list of fields worth guarding is nearly the whole row, and a hand-written list would be repeated in each test and forgotten when the row grows. Naming the exceptions is shorter, and it reads as a statement about the flow: a cancel may change StatusKey, and nothing else that was there.

Keep has to copy values and not hold on to the row as its record, because the rows are the store's own objects; comparing such a row with itself would always succeed. I store each field as its name and its JSON text. The text form also means that a number written back as a different numeric type does not count as a change, while a different value does. A field that is removed reads as "null" and so differs from the value it had.

Fields that appear after the snapshot are deliberately ignored. A payment adds PaidBy, and the server may well stamp times on a row when a page is opened. If Keep demanded the exact same set of fields, each such stamp would need an exception in each test, and the checks would become noise. The cost is that a wrongly added field is not seen by Keep itself, so where that matters, as with PaidBy, the tests assert its absence directly.

The reads happen under the same lock on Server.Store that guards the seeding of orders. Listing a row's fields while a request adds one would otherwise be able to throw. The comparison itself sits outside the lock, so a failing assertion does not hold the store.

For the payment test I also add a check just before Pay is tapped. The bank page is already showing its question at that point, and a flow that booked the payment on opening the page would pass today because the later assertion sees the same final state. The row must still have status 0 and no PaidBy there. After the payment, the order list should show the first order as paid and the second as unpaid, which ties the stored rows back to what the member sees.

The cancel test takes its snapshots once the list is on screen with its two cancel buttons. After the cancel, the newer order may differ only in StatusKey, and the older one not at all. The present lines do notice if the older order loses its button, but not if its pay code or amount changes. In the edit test, the name and the address are the only fields typed, so they are the only two exceptions. I expect the update to leave the bank details alone, though how the server merges the form still has to be checked when the test first runs.

Some flows deserve cases of their own. Opening the barcode page and the transfer page from the list should leave both an unpaid and a paid order as they were. The transfer QR page should open again after going back while the order is unpaid, the counterpart of the refusal a paid order gets. A cancel refused because the order was paid in the meantime should leave the payment record, and another member's order, intact. Correcting a held recipient should release that order without touching a second one that goes to someone else.

In the held-recipient case I let BankName change along with the name, the account and FixStatus. The form probably sends the recipient's bank as a whole, and a bank name refreshed from the recipient is not damage. The amounts, the codes and the recipient's id remain guarded. Because the second order also offers a barcode button, that button cannot signal that the fix has arrived, so the test waits for the fixuser1 marker to go away instead.

All existing assertions stay as they are, and the new checks stand beside them. What the tests pin down in the end is one rule, stated per flow: these fields may change, everything else that was stored must not. The comment at the head of the file gains a sentence on Keep, since it introduces the other helpers there and a reader would look for it in the same place.

@@ -4,7 +4,9 @@
  * Order, log in through PhoneTest's LogIn or LogInRoot, then tap and wait on screen text. Order,
  * M, See and Answer share the one Server; the rows handed back are the store's own objects, so
  * setting a field in a test changes what the app fetches next. AtMarket skips the order form by
- * navigating straight to a market page, and Web fetches whatever the web view points at.
+ * navigating straight to a market page, and Web fetches whatever the web view points at. Keep
+ * remembers a row and hands back a check that only the named fields have changed since, so a
+ * flow that also disturbs an amount, a pay code or another order fails its test.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,10 @@
             // Status 0 is an unpaid order, the only kind this flow pays.
             var o = Order("A800000001", 0, 1000, "BUDI SANTOSO");
             LogIn(1, "A800000001");
+            // A second unpaid order of the same member, which paying the first must not touch.
+            var other = Order("A800000001", 0, 2000, "OTHER");
+            var orderKept = Keep(o, "StatusKey");
+            var otherKept = Keep(other);
             AtMarket(o, "IDRMarketPage");
             See("(MarketPage)");
             host.Tap("edda_syralor_pay_icon_indo");
@@ -105,12 +111,23 @@
             // 1060 is the row's TotalAmount: the amount of 1000 plus the fixed service charge of
             // 60.
             See($"Pay order {o["OrderNo"]}: NT$ 1060 from account 700100012345");
+            // The bank page only asks; until Pay is tapped the order must still be unpaid.
+            Assert.Equal(0, (int)o["StatusKey"]);
+            Assert.Null(o["PaidBy"]);
+            orderKept();
             host.Tap("Pay");
             See("[Back to BelveVel]");
             host.Tap("Back to BelveVel");
             See("Kirim Uang");
             // Paying moves the row to status 1 and records the linked account it was paid from.
             Assert.Equal((1, "eDDA 700100012345"), ((int)o["StatusKey"], (string)o["PaidBy"]));
+            orderKept();
+            otherKept();
+            Assert.Null(other["PaidBy"]);
+            // The member's list tells the two orders apart in the same way.
+            host.Tap("Riwayat Transaksi");
+            See($"- {o["OrderNo"]} | Sudah dibayar");
+            Assert.Contains($"- {other["OrderNo"]} | Belum dibayar", host.Screen());
         }
 
         [Fact]
@@ -137,6 +154,34 @@
             M("A800000002")["Syralor"] = new JsonObject { ["Account"] = "700200099999" };
             host.Tap("edda_link_bank_button_indo");
             See("Rekening bank sudah terhubung");
+        }
+
+        /// <summary>
+        /// Remembers the fields the row has now, apart from those named in mayChange, and returns
+        /// a check that they still hold the same values. The check can be run after every step of
+        /// a flow. Fields added to the row later, such as time stamps, are not compared.
+        /// </summary>
+        Action Keep(JsonObject row, params string[] mayChange)
+        {
+            string[] names;
+            // The server may be adding a field to the row while it is listed, so the store's lock
+            // is taken here as in Order.
+            lock (Server.Store)
+            {
+                names = row.Select(f => f.Key).Except(mayChange).ToArray();
+            }
+            // The row is the store's own object, so its values are copied as JSON text; a field
+            // that has been removed reads as null.
+            string[] Read()
+            {
+                lock (Server.Store)
+                {
+                    return names.Select(n => n + " = " + (row[n]?.ToJsonString() ?? "null")).ToArray();
+                }
+            }
+            var before = Read();
+            // Compared as "name = value" lines, so a failure names the field that changed.
+            return () => Assert.Equal(before, Read());
         }
 
         // The order page's last step: the order the server booked becomes the app's order and the market page opens.
@@ -343,6 +388,9 @@
             o["RecipientID"] = "ID-1";
             o["Address"] = "Cebu";
             LogIn(3, "B800000001");
+            // Only these two fields are typed into the form below, so only they may differ after
+            // the update.
+            var restKept = Keep(o, "RecipientName", "Address");
             host.Tap("Transactions");
             See("JUAN CRUZ");
             host.Tap("Edit");
@@ -353,6 +401,8 @@
             host.Tap("Update");
             Answer("The details are correct", "Yes");
             See("JUAN DELA CRUZ");
+            // The amounts, the codes and the bank details are not part of the edit.
+            restKept();
             // RecipientID was not edited and must survive the update unchanged.
             Assert.Equal(("JUAN DELA CRUZ", "Manila", "ID-1"), ((string)o["RecipientName"], (string)o["Address"], (string)o["RecipientID"]));
             host.Tap("Edit");
@@ -379,11 +429,16 @@
             host.Tap("ประวัติการทำรายการ");
             See("[ยกเลิก]");
             Assert.Equal(2, host.Screen().Split("[ยกเลิก]").Length - 1);
+            // Cancelling one order may change its status and nothing else, in it or in the other.
+            var freshKept = Keep(fresh, "StatusKey");
+            var olderKept = Keep(older);
             // The list is newest first, so the first cancel button belongs to fresh.
             host.Tap("ยกเลิก");
             See("- Dibatalkan");
             // A cancelled order has status -1.
             Assert.Equal(-1, (int)fresh["StatusKey"]);
+            freshKept();
+            olderKept();
             // After the cancel, only RINA's older unpaid order still offers the button.
             Assert.Contains("RINA", Assert.Single(host.Screen().Split('\n'), l => l.Contains("[ยกเลิก]")));
             // Marking it paid behind the app's back makes the second cancel fail and leaves the
@@ -392,6 +447,107 @@
             host.Tap("ยกเลิก");
             See("Pesanan ini tidak dapat diubah lagi");
             Assert.Equal(1, (int)older["StatusKey"]);
+        }
+
+        [Fact]
+        public void ARefusedCancelLeavesThePaidOrderAsItWas()
+        {
+            var o = Order("A800000001", 0, 1000, "FIRST");
+            // Another member's unpaid order, which is neither listed nor touched.
+            var foreign = Order("A800000002", 0, 4000, "OTHER");
+            LogInRoot("A800000001");
+            See("tabs:");
+            host.Tap("ประวัติการทำรายการ");
+            See("[ยกเลิก]");
+            Assert.DoesNotContain("OTHER", host.Screen());
+            // The order is paid while the list still offers its cancel button.
+            o["StatusKey"] = 1;
+            o["PaidBy"] = "linked account";
+            var paidKept = Keep(o);
+            var foreignKept = Keep(foreign);
+            host.Tap("ยกเลิก");
+            See("Pesanan ini tidak dapat diubah lagi");
+            paidKept();
+            foreignKept();
+        }
+
+        [Fact]
+        public void LookingAtTheWaysToPayChangesNoOrder()
+        {
+            var fresh = Order("A800000001", 0, 1000, "FIRST");
+            var paid = Order("A800000001", 1, 2000, "SECOND");
+            LogIn(1, "A800000001");
+            host.Tap("Riwayat Transaksi");
+            See($"- {fresh["OrderNo"]} | Belum dibayar");
+            var freshKept = Keep(fresh);
+            var paidKept = Keep(paid);
+            host.Tap("barcode_button1");
+            See("(BarcodePage)");
+            // Fetching the provider's page is part of looking, so it comes before the check.
+            Assert.Contains($"Amount NT$ {fresh["TotalAmount"]}", Web());
+            freshKept();
+            paidKept();
+            host.Back();
+            See("(OrderListPage)");
+            See("atm_button1");
+            host.Tap("atm_button1");
+            See("Bayar lewat ATM");
+            Assert.Contains($"Account {fresh["ATMBankAccount"]}", Web());
+            freshKept();
+            paidKept();
+            Assert.Null(fresh["PaidBy"]);
+            // Back on the list, both orders still carry the labels they had.
+            host.Back();
+            See($"- {fresh["OrderNo"]} | Belum dibayar");
+            Assert.Contains($"- {paid["OrderNo"]} | Sudah dibayar", host.Screen());
+        }
+
+        [Fact]
+        public void VietnameseMemberReopensTheTransferQrCodeWhileTheOrderIsUnpaid()
+        {
+            var o = Order("A900000001", 0, 1140, "FIRST");
+            LogIn(2, "A900000001");
+            var orderKept = Keep(o);
+            AtMarket(o, "VNDMarketPage");
+            See("(MarketPage)");
+            host.Tap("qrcode");
+            See("(QRCodePage)");
+            host.Back();
+            See("(MarketPage)");
+            // Only a paid order is refused on the return; this one can be opened again.
+            Assert.DoesNotContain("Đơn hàng này không thể thay đổi nữa", host.Screen());
+            host.Tap("qrcode");
+            See("(QRCodePage)");
+            orderKept();
+            Assert.Null(o["PaidBy"]);
+        }
+
+        [Fact]
+        public void FixingAHeldRecipientLeavesTheOtherOrderAlone()
+        {
+            var held = Order("A800000001", 0, 1000, "HELD");
+            held["RecipientId"] = 1;
+            held["FixStatus"] = 1;
+            // This order goes to another recipient and is not held.
+            var other = Order("A800000001", 0, 2000, "OTHER");
+            LogIn(1, "A800000001");
+            host.Tap("Riwayat Transaksi");
+            See("fixuser1");
+            // The form sends the recipient's name and bank, and the fix lifts the hold.
+            var heldKept = Keep(held, "RecipientName", "BankName", "BankAccount", "FixStatus");
+            var otherKept = Keep(other);
+            host.Tap("fixuser1");
+            See("(AddRecipientPage)");
+            Assert.True(host.WaitFor(() => host.Screen().Contains(": 0123456789")), host.Screen());
+            host.Type("bankAccount", "0123456780");
+            host.Tap("Lanjut");
+            See("(OrderListPage)");
+            // The other order has a barcode button all along, so the end of the hold is seen by
+            // its marker going away.
+            Assert.True(host.WaitFor(() => !host.Screen().Contains("fixuser1")), host.Screen());
+            Assert.Equal(("0123456780", 0), ((string)held["BankAccount"], (int)held["FixStatus"]));
+            heldKept();
+            otherKept();
         }
 
         [Fact]
